The order tests in the Shop suite accept outcomes that should fail. After an order is delivered, the truck check passes for any amount of food "1" up to 8, even none at all. The gold check passes for any waiting gold of 60 or more. The special-order popup accepts 7 or 8 whatever the earlier order actually took. A delivery that takes the wrong amount of food or pays the wrong amount would still pass. The tests should check the exact amounts that follow from what each popup asked for and paid.

Two tests deal with ordinary orders, and both check results loosely. In the order test, the first order's popup is matched against "10/[23]" and "(60|90) G earned". Nothing after that remembers which of the two the game chose. The truck is then checked with `FoodQuantity <= 8` and the waiting gold with `WaitingGold >= 60`. The comment beside them says the truck holds 8 or 7, but the check allows far more than that. Take an order for 2. Today the test passes if the truck ends at 8, which is right, but also at 6, 0 or any other value below 8. A waiting gold of 150 passes as well, as would paying twice.

The special-order test has the same weakness. Its popup is matched against "[78]/4". If the earlier order took 2, the truck must show 8, yet a game that wrongly showed 7 still passes. The test never reads the earlier order's quantity, so it has nothing to compare against.

The game picks the order quantity at random, and these tests do not control that draw. So the fix is not to fix the quantity. It is to read the quantity from the popup that is already on screen, then check everything after it against that value. The popup label has the form "have/need", and "m_LabelGet" shows the pay. Those two numbers are all the later exact checks need.

I will add two small helpers next to `Count`. One takes the number after the slash in the `m_OrderItemPrefab(Clone)/m_LabelQuantity` label. The other takes the number in "N G earned". Both use `Regex`, which the file already imports. If the label is missing, the match fails and `int.Parse` throws, so the test fails loudly instead of passing quietly. That is what I want from a test helper.

In the order test I keep both existing `Assert.Matches` lines. They still pin down that the truck starts at 10 and that the quantity is 2 or 3. Right after them I read `needed` and `earned` from the same screen. Before tapping the order I also store the shop's `WaitingGold` in `before`. Then the truck check becomes `10 - needed` and the gold check becomes `before + earned`. For an order of 2 paying 60, the test now demands exactly 8 food and exactly `before + 60` gold. Today it accepts any food count up to 8 and any gold of at least 60. For an order of 3 paying 90 it demands 7 and `before + 90`. I compare against the stored starting value instead of assuming zero, because a fresh shop probably starts with no waiting gold but I would rather not rely on that.

I thought about also asserting that `earned` equals `needed` times 30. The comment's pairing of 2 with 60 and 3 with 90 suggests it. But that treats the price per portion as a fixed rule, and it may well depend on things this test does not control. Comparing the waiting gold with the amount the popup itself announced is safer and still exact.

Later the same test empties the truck. Today it removes whatever `FoodQuantity` reports, which makes the removal match any remaining amount. Since the exact amount is now known, I remove `10 - needed` and assert the truck then holds 0. That also confirms the earlier figure from a second angle. Today the remaining order's popup is opened and closed in one command. I split that so the test reads the popup and checks it now shows "0/2" or "0/3", matching "0/[23]" the same way the first popup was matched. After the "Not enough food" refusal I also check that the waiting gold is still `before + earned`. A refused order must pay nothing, and nothing checks that today.

In the phone test, the first order is opened, delivered and confirmed in one chain of taps. I split off the opening so its popup screen can go to the quantity helper, giving `needed` for that test too. The "[78]/4" match stays. Next to it I add an exact check that the label reads `10 - needed` over 4. If the first order took 3, the popup must read "7/4", and "8/4" now fails. After "Order delivered!" I also check that the truck holds `10 - needed - 4`. Today nothing confirms that the special order takes its four portions from the truck. I rewrite the comment above the quantity check to say the count follows from the earlier order.

The refused-special test removes 8, leaving 2, then opens the special order and taps Ok in one command. I split that so the popup's label is checked for "2/4" first. This uses the same label path the phone test uses for the special popup. After the "Not enough food" notice I check that the truck still holds 2. A refused special order should take nothing, and no test checks that today.

Some edge cases need a look. The quantity helper searches for the first `m_OrderItemPrefab(Clone)` quantity label on the screen. Each order popup here probably lists a single item, food "1", so there is only one match. If a popup ever lists several items, the helper will return the first, and I would rather find that out when it happens than guess at it now. In the phone test I read the quantity only from the first order's popup, before the special order exists, so the two popups cannot be confused. The `Assert.Equal` calls mix `int` and `long`, or a `long` with the dynamic `WaitingGold`. The file already does both kinds, with `Assert.Equal(7, (long)...)` and `Assert.Equal(waiting, ...WaitingGold)`, so these compile and bind the same way.

No existing check is dropped or loosened. The two `Assert.True` range checks give way to exact equalities that every passing case of theirs must also meet. Every regex match that pinned the allowed set of values stays in place. The file's helpers and other tests are untouched, and the new variables are local to the tests that use them.

Once this is in, a delivery that takes the wrong number of portions or pays twice makes the order test fail. So does a refused order that still pays. In the special-order tests, the same goes for a popup that counts the truck wrongly, a special order that takes nothing or the wrong amount, and a refused special order that still takes food. Each failure shows the expected and actual numbers.

@@ -62,6 +62,15 @@
 	/// one does.
 	/// </summary>
 	static int Count(string screen, string button) => screen.Split('\n').Single(l => l.Contains("buttons:") && l.Contains("ShopSlot1")).Split(", ").Count(b => Regex.Replace(b, " #[0-9]+", "").EndsWith(button));
+
+	/// <summary>
+	/// The quantity an open order popup asks for: the number after the slash in its "have/need"
+	/// label. If no such label is on the screen, int.Parse throws and the test fails.
+	/// </summary>
+	static int Needed(string screen) => int.Parse(Regex.Match(screen, "m_OrderItemPrefab\\(Clone\\)/m_LabelQuantity: [0-9]+/([0-9]+)\n").Groups[1].Value);
+
+	// The gold an open order popup says it pays, read from its "N G earned" label.
+	static int Earned(string screen) => int.Parse(Regex.Match(screen, "label m_LabelGet: ([0-9]+) G earned").Groups[1].Value);
 
 	[Fact]
 	public void LineUpPutsTheTrucksFoodOnTheSlotAndAFoodNoLongerThereClosesThePopup()
@@ -267,19 +276,24 @@
 		// This creates two orders for food "1".
 		game.Call("SelfOrderLogic", "NextOrder", 2);
 		Assert.Equal(2, Count(game.Do("screen"), "m_OrderPrefab(Clone)"));
+		long before = game.Get("SelfShopLogic", "Shop").WaitingGold;
 		game.Do("tap m_OrderPrefab(Clone)");
 		string screen = game.Do("screen");
 		// Each order asks for 2 or 3 of food "1", paying 60 or 90 G.
 		Assert.Matches("label m_Grid/m_OrderItemPrefab\\(Clone\\)/m_LabelQuantity: 10/[23]\n", screen);
 		Assert.Matches("label m_LabelGet: (60|90) G earned", screen);
+		// The amounts this popup shows are the ones the delivery must take and pay.
+		int needed = Needed(screen);
+		int earned = Earned(screen);
 		game.Do("tap Button Ok");
 		Assert.Contains("label m_Label: Order delivered!", game.Do("screen"));
 		game.Do("tap Button Ok");
 		screen = game.Do("screen");
 		Assert.Equal(1, Count(screen, "m_OrderPrefab(Clone)"));
-		// After delivering 2 or 3, the truck holds 8 or 7.
-		Assert.True((long)game.Call("SelfTruckLogic", "FoodQuantity", "1") <= 8);
-		Assert.True(game.Get("SelfShopLogic", "Shop").WaitingGold >= 60);
+		// After delivering 2 or 3, the truck holds exactly 8 or 7, and exactly the shown pay
+		// waits as gold.
+		Assert.Equal(10 - needed, (long)game.Call("SelfTruckLogic", "FoodQuantity", "1"));
+		Assert.Equal(before + earned, game.Get("SelfShopLogic", "Shop").WaitingGold);
 		// The delivered order waits in its slot a while; it cannot be delivered again.
 		long waiting = game.Get("SelfShopLogic", "Shop").WaitingGold;
 		int refused = 0;
@@ -288,12 +302,18 @@
 		Assert.Equal(1, refused);
 		Assert.Equal(waiting, game.Get("SelfShopLogic", "Shop").WaitingGold);
 
-		// This empties food "1" from the truck by removing its current quantity.
-		game.Call("SelfTruckLogic", "RemoveFood", "1", (int)(long)game.Call("SelfTruckLogic", "FoodQuantity", "1"));
-		game.Do("tap m_OrderPrefab(Clone)", "tap Button Ok");
+		// This empties food "1" from the truck by removing what the delivery left in it.
+		game.Call("SelfTruckLogic", "RemoveFood", "1", 10 - needed);
+		Assert.Equal(0, (long)game.Call("SelfTruckLogic", "FoodQuantity", "1"));
+		// The remaining order's popup now shows none of its 2 or 3 in the truck.
+		screen = game.Do("tap m_OrderPrefab(Clone)", "screen");
+		Assert.Matches("label m_Grid/m_OrderItemPrefab\\(Clone\\)/m_LabelQuantity: 0/[23]\n", screen);
+		game.Do("tap Button Ok");
 		screen = game.Do("screen");
 		Assert.Contains("sprite m_Image: img-shop-no-food", screen);
 		Assert.Contains("label m_Label: Not enough food for this order.", screen);
+		// A refused order pays nothing.
+		Assert.Equal(before + earned, game.Get("SelfShopLogic", "Shop").WaitingGold);
 		game.Do("tap Button Ok", "tap m_OrderPrefab(Clone)", "tap Button GiveUp");
 		Assert.Contains("label m_Label: Give up this order?", game.Do("screen"));
 		game.Do("tap Button Ok");
@@ -309,7 +329,9 @@
 		// One order is already counted as finished, so delivering one more rings the phone.
 		game.Get("SelfOrderLogic", "Orders").TotalCurrentFinish = 1;
 		game.Call("SelfOrderLogic", "NextOrder", 1);
-		game.Do("tap m_OrderPrefab(Clone)", "tap Button Ok", "tap Button Ok", "tap Tab Store");
+		// The first order takes 2 or 3 of food "1"; its popup tells which.
+		int needed = Needed(game.Do("tap m_OrderPrefab(Clone)", "screen"));
+		game.Do("tap Button Ok", "tap Button Ok", "tap Tab Store");
 		// The phone rings during the 15.2 s spent on the Store tab.
 		game.Frames(15.2f);
 		Assert.Equal("SpecialPhone", game.Scenes()[0]);
@@ -321,11 +343,14 @@
 		game.Do("tap m_SpecialPrefab(Clone)");
 		string screen = game.Do("screen");
 		Assert.Contains("label m_LabelGet: 200 G earned", screen);
-		// The special order needs 4 of food "1". The truck holds 8 or 7, depending on whether the
-		// earlier order took 2 or 3.
+		// The special order needs 4 of food "1". The truck holds what the earlier order left: 8
+		// after 2 or 7 after 3.
 		Assert.Matches("label m_Grid/m_OrderItemPrefab\\(Clone\\)/m_LabelQuantity: [78]/4\n", screen);
+		Assert.Contains($"label m_Grid/m_OrderItemPrefab(Clone)/m_LabelQuantity: {10 - needed}/4\n", screen);
 		game.Do("tap Button Ok");
 		Assert.Contains("label m_Label: Order delivered!", game.Do("screen"));
+		// Delivering it takes its 4 from the truck.
+		Assert.Equal(10 - needed - 4, (long)game.Call("SelfTruckLogic", "FoodQuantity", "1"));
 		Assert.Equal(1, game.Get("SelfOrderLogic", "Orders").TotalSpecialFinish);
 		// Finishing the special order also sets the Note's new flag at index 5.
 		Assert.True(game.Get("SelfNoteLogic", "Note").ListNew[5]);
@@ -340,8 +365,12 @@
 		// This leaves 2 of food "1", fewer than the special order's 4.
 		game.Call("SelfTruckLogic", "RemoveFood", "1", 8);
 		game.Call("SelfOrderLogic", "CreateSpecial");
-		game.Do("tap m_SpecialPrefab(Clone)", "tap Button Ok");
+		// The popup shows the 2 left against the 4 needed.
+		Assert.Contains("label m_Grid/m_OrderItemPrefab(Clone)/m_LabelQuantity: 2/4\n", game.Do("tap m_SpecialPrefab(Clone)", "screen"));
+		game.Do("tap Button Ok");
 		Assert.Contains("label m_Label: Not enough food for this order.", game.Do("screen"));
+		// A refused special order takes nothing from the truck.
+		Assert.Equal(2, (long)game.Call("SelfTruckLogic", "FoodQuantity", "1"));
 
 		game.Do("tap Button Ok", "tap m_SpecialPrefab(Clone)");
 		Assert.Equal("OrderSpecial", game.Scenes()[0]);
